Every read of `CurrentObject` on the OLAP list control decodes the hidden field and deserializes its XML again, even when the selection has not changed. The list editor reads the property from more than one member, so a single request can pay for the same parse several times.

Please make repeated reads of an unchanged selection cheap. A new value in the hidden field, a different `ObjectType` or an assignment to `CurrentObject` must still show up on the next read. It is accepted that repeated reads then return the same instance rather than a fresh copy each time. The stored format must not change.

The getter of `CurrentObject` is where this control spends its avoidable work. On each call with a selection it reads `Hidden.Value`, passes it through `HttpUtility.HtmlDecode`, and hands the result to `XmlSerializationUtility.XmlStr2Obj` together with `ObjectType`. Nothing from that work survives the call, so the next read starts from the raw string again. The cost grows with the size of the serialized object and with the number of reads.

The property looks like a plain accessor, and callers treat it as one. The list editor reads it in one member that returns the selected objects as a list, and in another that returns the current object directly. I expect the framework to ask for both more than once in a request, although how often still has to be checked. Whatever the count is, every read after the first one repeats a conversion whose inputs are the same.

The conversion depends on two inputs only: the string in the hidden field and `ObjectType`. If neither has changed since the last parse, parsing again can only produce another equivalent object. So I keep the last parsed object in `parsedObject`, next to the string it came from in `parsedValue`, and parse only when the current string differs from `parsedValue`.

I considered having the editor hold on to the object instead. That would put the knowledge in the wrong place, because `Hidden` is a public property and its value also arrives from the browser with a postback. The editor has no direct way to know that the string has changed. The control can compare the string on every read, and that comparison is very cheap next to an XML parse, so it stays correct no matter who wrote the field.

Take a hidden value of `&lt;A /&gt;` and two reads in a row. Under the present lines both reads decode it to `<A />`, both call `XmlStr2Obj`, and the caller gets two separate objects. Under the new lines the first read finds `parsedValue` null, parses, and stores the object and the string. The second read finds the strings equal and returns the same object without decoding or parsing. If the field is then set to `&lt;A x="1" /&gt;`, the strings differ and the next read parses the new value.

The empty cases keep their result. For an empty string or the literal `null`, the getter returns null before any deserialization, today and afterwards. The new lines also drop the kept object at that point, since there is no selection left for it to belong to. I read `Hidden.Value` into a local first, so that the emptiness checks, the comparison and the parse all work on one string instead of asking the hidden field up to three times.

The setter needs care, because comparing strings alone is not enough there. Suppose a caller reads an object, mutates it, and then assigns a different object whose XML equals the original text. The hidden string ends up the same as `parsedValue`, so a pure comparison would return the mutated object, which is wrong. Calling `ForgetParsedObject` in the setter makes the next read parse what was actually stored.

It is tempting to let the setter keep the assigned object as the parsed one and save that parse too. I decide against it. Today a read after an assignment returns an object that has gone through the XML, so it carries only what the serializer writes. Keeping the assigned instance would let unserialized state show up on the server and then vanish on the next postback. One parse after an assignment is a fair price for keeping that behaviour.

`ObjectType` is the second input, so it can no longer be an automatic property. Its setter drops the kept object when the type changes, because the same XML has to be deserialized for the new type. Setting the same type again changes nothing that a read depends on, so the object is kept in that case. The editor assigns `ObjectType` with an ordinary property assignment, which compiles and behaves as before.

A failed parse must not leave a half-updated state. The new lines assign `parsedObject` from the conversion first and `parsedValue` afterwards. If `XmlStr2Obj` or the cast to `TObject` throws, neither field has been touched, and the string still differs from `parsedValue`. The next read therefore tries again and fails in the same way, as it does now. If the conversion returns null, that null is kept as well, because the decision rests on the string and not on the object.

The one visible difference is identity. Two reads of an unchanged selection now return the same instance, so a caller that mutates the returned object sees its own changes on the next read, whereas today it gets a fresh copy. For a property that represents the currently selected object this seems acceptable, and the summary I add to `CurrentObject` states it. Such changes still reach the hidden field only through an assignment. The encoding and the XML written by the setter are untouched, so the plug-in reads what it reads today.

A test should set `Hidden.Value` to encoded XML, read `CurrentObject` twice and assert that both reads return the same reference. It should then change the string, and separately the type, and assert that the next read returns a new object. The case most worth pinning down is the mutated one: read, mutate, assign an object with the original XML, and check that the mutation is gone. Null assignment, an empty field and the literal `null` should each still give null, and malformed XML should behave the same on the second read as on the first. The comment at the top of the file also needs a sentence about the kept object, since it describes how `CurrentObject` converts.

@@ -3,8 +3,9 @@
  * below it, a Silverlight host beside a hidden field. At pre-render it appends the control's
  * UniqueID, the OLAP term for ObjectType and the current cultures to the plug-in's init
  * parameters. The selected object is kept in the hidden field as HTML-encoded XML, and
- * CurrentObject converts between that string and an object of ObjectType. Postbacks aimed at the
- * control are passed on as CustomCallback.
+ * CurrentObject converts between that string and an object of ObjectType. The converted object is
+ * kept until the string or ObjectType changes or CurrentObject is assigned, so repeated reads
+ * parse the XML only once. Postbacks aimed at the control are passed on as CustomCallback.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,26 @@
     {
         /// <summary>
         /// Must be set before pre-render and before CurrentObject is used, since both rely on it.
-        /// The deserialized object is cast to TObject.
+        /// The deserialized object is cast to TObject. A different type makes CurrentObject parse
+        /// the hidden field again.
         /// </summary>
-        public Type ObjectType { get; set; }
+        public Type ObjectType
+        {
+            get { return objectType; }
+            set
+            {
+                // The kept object was deserialized for the previous type.
+                if (objectType != value)
+                    ForgetParsedObject();
 
+                objectType = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the selection as HTML-encoded XML. Its value may be changed from outside, for
+        /// example by a postback, and CurrentObject notices that on the next read.
+        /// </summary>
         public HiddenField Hidden { get; private set; }
 
         public Silverlight Silverlight { get; private set; }
@@ -56,6 +73,19 @@
         public ASPxLabel HierarchyLabel { get; private set; }
         public ASPxLabel DimensionLabel { get; private set; }
         public ASPxLabel SubcubeLabel { get; private set; }
+
+        private Type objectType;
+
+        // The result of the last parse in CurrentObject and the hidden field value it came from.
+        // parsedValue is null while no parsed object is kept.
+        private TObject parsedObject;
+        private string parsedValue;
+
+        private void ForgetParsedObject()
+        {
+            parsedObject = null;
+            parsedValue = null;
+        }
 
         public AgOlapListControl()
             : base()
@@ -118,22 +148,40 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Reads return the same instance as long as the selection is unchanged. Changes made to
+        /// that instance reach the hidden field only when it is assigned back.
+        /// </summary>
         public TObject CurrentObject
         {
             get
             {
+                string hiddenValue = Hidden.Value;
+
                 // An empty value or the literal "null" both mean no selection and return null
                 // before any deserialization.
-                if (string.IsNullOrEmpty(Hidden.Value) || Hidden.Value == "null")
+                if (string.IsNullOrEmpty(hiddenValue) || hiddenValue == "null")
                 {
+                    ForgetParsedObject();
                     return null;
                 }
 
-                // HtmlDecode undoes the HtmlEncode applied by the setter.
-                return (TObject)XmlSerializationUtility.XmlStr2Obj(ObjectType, HttpUtility.HtmlDecode(Hidden.Value));
+                if (hiddenValue != parsedValue)
+                {
+                    // HtmlDecode undoes the HtmlEncode applied by the setter. parsedValue is
+                    // assigned last, so a failed parse is not taken for a result later.
+                    parsedObject = (TObject)XmlSerializationUtility.XmlStr2Obj(ObjectType, HttpUtility.HtmlDecode(hiddenValue));
+                    parsedValue = hiddenValue;
+                }
+
+                return parsedObject;
             }
             set
             {
+                // The kept object may have been modified by a caller, so it must not be returned
+                // for the new value even if both have the same XML.
+                ForgetParsedObject();
+
                 // Null clears the field. Otherwise the object is serialized to XML and
                 // HTML-encoded for storage in the hidden input.
                 Hidden.Value = value == null ? null : HttpUtility.HtmlEncode(XmlSerializationUtility.Obj2XmlStr(value, string.Empty));
